The desk tests can only check the password popup against one item password, "hunter2", which is fixed inside the office builder. So nothing shows that unlocking follows whatever password the item stores. It could just as well be tied to "hunter2" or to the second dropdown entry, and nothing covers an item whose password was never collected. Tests should be able to choose the item's password, and to submit a password by its text as well as by its dropdown position. With that, they should cover which options unlock and which do not, including a password collected after start.

The office builder, Desk, puts one entry into the popup's item: a DialogMap with Key "password" and the literal Value "hunter2". The network player's package collects "letmein" and "hunter2" in that order. AtDesk can add a third collected password after start, so that password lands last. Every desk test therefore runs against the same pairing: the item's password is the second collected one, and Submit(1) is the only unlocking choice any test uses.

That leaves a real gap. The tests show that index 1 unlocks and index 0 does not. They cannot tell a popup that compares the chosen option's text with the item's stored password from one that happens to accept "hunter2", or one that accepts the second entry. The popup test adds "s3cret" and checks that it is listed, but nothing checks what submitting it does. Nothing covers an item whose password is missing from the collected list, which is the ordinary case before a player finds it.

What I want is a way for a test to choose the item's password before the office is built, plus tests built on that. The obvious route would be a parameter on Desk. But AtDesk hands Desk to Scene as a method group, Scene("Office", Desk), and a method with even an optional parameter no longer converts to a parameterless delegate. The desk camera test probably does the same. Changing Desk's signature would force every such call into a lambda.

So I'm adding an instance field, itemPassword, that starts at "hunter2", and Desk reads it in place of the literal. xUnit makes a fresh test class instance for each test, so a value set in one test cannot leak into another. Tests that set nothing still build exactly the office they build today. AtDesk gets a second optional parameter, password. When it is given, AtDesk stores it in the field before calling Scene, because Desk runs while the scene is built and only reads the field then. Existing calls, AtDesk() and AtDesk("s3cret"), mean the same thing they mean now.

The Desk summary says the item stores "the value that matches the second collected password". That stays true only by default, so I'm rewording it to say the item stores itemPassword, which by default matches the second collected password. The Submit summary says flatly that index 1 holds the item's password and index 0 does not. I'm narrowing that to the default item password. The AtDesk summary gains a mention of the new password argument.

Submitting by index becomes awkward once the item's password can vary, because a test has to count positions in the dropdown. I'm adding an overload, Submit(string password). It looks the text up among pop.dropDown.options and submits that index through the existing Submit(int). For the lookup I take the option texts through Select and ToList and then call IndexOf, because the file already reads the options through Select. That shows they are enumerable, but it doesn't tell me whether the list type itself offers FindIndex. If the text is not among the options, IndexOf gives -1. Rather than setting the dropdown to -1 and getting an unclear outcome, the overload asserts that the index is not negative. The assertion message names the missing password, so a test that asks for an uncollected password fails plainly.

The first new test is a Theory over item password, option and expected lock state, always with "s3cret" collected after start. It first asserts that the options still read "letmein", "hunter2", "s3cret" whatever the item stores. That pins down that the dropdown lists collected passwords and does not draw on the item. Then it submits the option and compares computer.IsLocked.

The rows are chosen to separate the candidate explanations. With "hunter2", option 0 stays locked and so does option 2. With "letmein", option 0 unlocks and option 1 stays locked, which rules out index 1 being special. With "s3cret", the last option unlocks and "hunter2" does not, which rules out the literal "hunter2" being special. With "opensesame", a password nobody collected, both option 0 and option 2 stay locked.

Two worked examples show the difference. Take AtDesk("s3cret", "s3cret") followed by Submit(2). Today this cannot be written at all: AtDesk takes one argument, and the item always stores "hunter2", so option 2 would submit "s3cret" against "hunter2" and probably stay locked. With the new lines, the item stores "s3cret", option 2 reads "s3cret", and the computer is expected to unlock. Submit("s3cret") resolves to that same index 2. In the other direction, AtDesk("s3cret", "opensesame") with Submit(0) submits "letmein" against "opensesame" and leaves IsLocked true. Submit("opensesame") fails at once with the message "opensesame is not among the collected passwords".

The second new test, a Fact, covers the flow end to end with the text overload. It collects "s3cret" after start, makes it the item's password, submits it by name and asserts the computer is unlocked. Then it opens the terminal through Open, which gives the frame a first-time menu needs, and asserts the terminal is shown. That shows a late-collected password unlocks the menus, not just the lock flag.

I am deliberately not chaining a wrong submission and then a right one in a single test. The existing tests don't settle whether the popup stays open and accepts another submission after a failure, so each Theory row makes exactly one submission. The existing tests keep Submit(1) and Submit(0) with the default item password, so every current check stays as strict as it is. The popup test's listing assertion is untouched, and no other behaviour of the office builder changes.

@@ -33,6 +33,12 @@
     TerminalUIManager term;
     PopupUIManager pop;
     Player net;
+
+    /// <summary>
+    /// The value the popup's item stores under "password". Desk reads it while the scene is built,
+    /// so a test sets it, through AtDesk, before the office starts.
+    /// </summary>
+    string itemPassword = "hunter2";
 
     /// <summary>
     /// Creates an object with an optional parent and tag, then sets its active state. Pass active:
@@ -91,7 +97,8 @@
     /// Builds the office. The player has an Animator, movement and a CharacterController, and there
     /// is a player camera and an inactive virtual camera. The network player's package holds two
     /// collected passwords. The computer has email, terminal and popup menus, and the popup's item
-    /// stores under "password" the value that matches the second collected password.
+    /// stores under "password" the value of itemPassword, which by default matches the second
+    /// collected password.
     /// </summary>
     void Desk()
     {
@@ -112,7 +119,7 @@
         computer.PopupMenu = (pop = Wire(Make<PopupUIManager>("PopupMenu", computer.gameObject))).gameObject;
         pop.computerUIManager = computer;
         pop.gameItem = new gameProtobuf.WorldItem();
-        pop.gameItem.Dialog.Add(new DialogMap { Key = "password", Value = "hunter2" });
+        pop.gameItem.Dialog.Add(new DialogMap { Key = "password", Value = itemPassword });
         desk = Make<DeskTrigger>("Desk");
         desk.FollowTarget = Go("Monitor");
         desk.VirtualCamera = vcam;
@@ -121,12 +128,15 @@
     }
 
     /// <summary>
-    /// Starts the office, adds any extra collected password after start so it lands last in the
-    /// list, walks in and presses Return. The 121 frames cover the gap before the screen appears,
-    /// which lies between 110 and 120 frames in the desk test.
-    /// </summary>
-    void AtDesk(string collected = null)
-    {
+    /// Starts the office, with the popup's item storing the given password if one is passed, adds
+    /// any extra collected password after start so it lands last in the list, walks in and presses
+    /// Return. The 121 frames cover the gap before the screen appears, which lies between 110 and
+    /// 120 frames in the desk test.
+    /// </summary>
+    void AtDesk(string collected = null, string password = null)
+    {
+        if (password != null)
+            itemPassword = password;
         Scene("Office", Desk);
         Host.Frame();
         if (collected != null)
@@ -144,13 +154,24 @@
     }
 
     /// <summary>
-    /// Selects a dropdown index and submits it. Index 1 holds the item's password, and index 0 does
-    /// not.
+    /// Selects a dropdown index and submits it. With the default item password, index 1 holds it
+    /// and index 0 does not.
     /// </summary>
     void Submit(int option)
     {
         pop.dropDown.value = option;
         Host.Click(pop.SubmitBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Selects the dropdown option that reads the given password and submits it. The password must
+    /// be one of the collected ones.
+    /// </summary>
+    void Submit(string password)
+    {
+        var option = pop.dropDown.options.Select(o => o.text).ToList().IndexOf(password);
+        Assert.True(option >= 0, password + " is not among the collected passwords");
+        Submit(option);
     }
 
     [Fact]
@@ -312,6 +333,35 @@
         Host.Click(computer.EmailOpenBtn.gameObject);
         Host.Click(computer.TerminalOpenBtn.gameObject);
         Assert.True(mail.gameObject.activeSelf && term.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("hunter2", 0, true)]
+    [InlineData("hunter2", 2, true)]
+    [InlineData("letmein", 0, false)]
+    [InlineData("letmein", 1, true)]
+    [InlineData("s3cret", 2, false)]
+    [InlineData("s3cret", 1, true)]
+    [InlineData("opensesame", 0, true)]
+    [InlineData("opensesame", 2, true)]
+    public void OnlyTheOptionMatchingTheItemsPasswordUnlocks(string password, int option, bool locked)
+    {
+        // The options read "letmein", "hunter2", "s3cret" whichever password the item stores, and
+        // a password nobody collected leaves every option locked.
+        AtDesk("s3cret", password);
+        Assert.Equal(new[] { "letmein", "hunter2", "s3cret" }, pop.dropDown.options.Select(o => o.text));
+        Submit(option);
+        Assert.Equal(locked, computer.IsLocked);
+    }
+
+    [Fact]
+    public void APasswordCollectedAfterStartUnlocksAnItemThatStoresIt()
+    {
+        AtDesk("s3cret", "s3cret");
+        Submit("s3cret");
+        Assert.False(computer.IsLocked);
+        Open(computer.TerminalOpenBtn);
+        Assert.True(term.gameObject.activeSelf);
     }
 
     [Fact]
